If a Lazy value's factory reads that same Value, directly or through other code, the factory runs again inside itself. At best this replaces a value already handed out; at worst the stack overflows and kills the process. Such reads should fail with a catchable InvalidOperationException.

The creation step checks isValueCreated, calls createValue and only then sets the flag. That order is right for a factory that throws, but while the factory is running the object looks exactly as it did before anyone asked for the value. A lock in C# is re-entrant, so it holds back other threads but not the one already inside. If the factory reaches back to Value on the same thread, it passes the check again and calls the factory a second time.

Take a factory that returns lazy.Value + 1. Today the first read calls it, it reads Value, that calls it again, and so on until the stack runs out, which no catch block can handle. Now take one that reads Value only on its first call and adds 10, and returns 5 on its second. Today the inner read stores 5 and sets the flag, then the outer call stores 15 over it, so the factory has run twice and two different results have been seen. With the change both cases throw InvalidOperationException at the first nested read.

I want a separate flag that says creation is in progress. Setting isValueCreated before the call would also stop the recursion, but a nested read would then silently get default(T), and a failed factory would look finished. The new flag needs no extra synchronisation, because it is only touched in the same guarded place as the creation itself. It has to be cleared in a finally block: otherwise a factory that fails once would make every later read report recursion, and the present rule that the next read tries again would be lost. The nested throw happens before the try, so it does not clear the flag that belongs to the outer call.

Ordinary factories see no difference. The one that compares the current process name with a constant does not read its own Lazy, and the one that builds an XmlCreator probably does not either. Tests should pin down that a self-reading factory throws InvalidOperationException, that a factory which throws once and then succeeds still yields its value on the second read, and that a normal factory runs once over several reads. A factory that waits for another thread which reads Value is a different problem, and this does not address it.

@@ -10,6 +10,7 @@
 	{
 		private readonly Func<T> createValue;
 		private bool isValueCreated;
+		private bool isCreatingValue;
 		private T value;
 		private readonly object padlock = new object();
 
@@ -32,10 +33,24 @@
 					{
 						if (!this.isValueCreated)
 						{
-							this.value = this.createValue();
-							// The flag is set only after the factory returns, so if the factory
-							// throws nothing is cached and the next read calls it again.
-							this.isValueCreated = true;
+							// The lock does not stop the thread that already holds it, so a factory
+							// that reads this value again has to be detected here.
+							if (this.isCreatingValue)
+							{
+								throw new InvalidOperationException("The value factory attempted to read the value it is creating.");
+							}
+							this.isCreatingValue = true;
+							try
+							{
+								this.value = this.createValue();
+								// The flag is set only after the factory returns, so if the factory
+								// throws nothing is cached and the next read calls it again.
+								this.isValueCreated = true;
+							}
+							finally
+							{
+								this.isCreatingValue = false;
+							}
 						}
 					}
 				}
